Run does far more work per redraw than the chart needs. The same typical price and the same standard deviation are worked out again for each line that uses them. All eighteen candle series test their colour state on every bar, although only one DALDARA mode can ever draw. On long histories that is a lot of wasted passes over the bars. Run should compute each shared quantity once and evaluate candle states only for the chosen mode. Every line, every candle colour, and all series names and attributes must come out exactly as today.

Run builds whole series, so each operator or function call on a FormulaData is probably a pass over all the bars and a fresh buffer. The cost of the method is therefore roughly the number of such operations written in it. Several of them repeat work that has just been done, and a larger group does work whose result is known before it starts.

The first repetition is in the envelope. HL, LL, HL2 and LL2 each call STDP(CLOSE, BBN) with identical arguments. That is a windowed calculation, the dearest kind here, and three of the four calls give back what the first already gave. The products are repeated too: HL and LL both need PZ1 times the deviation, and HL2 and LL2 both need PZ2 times it.

The second repetition is the typical price. MID, DD and WD each spell out (H + L + C) / 3 before averaging it over BBN, 3 and 15 bars. The averages differ, but their input does not, and each copy costs two additions and a division across the bars. REF(CLOSE, 1) is likewise built twice, once for Closeup and once for CloseDn.

The largest waste is in the candles. AA1 to AA18 each combine a DALDARA test, a state and a close direction. Each of the six mode 1 series needs one comparison and two ANDs, which makes eighteen operations. In modes 2 and 3 the red and blue series need three each and the gold ones five each, so each mode comes to twenty-two. That is sixty-two elementwise operations before any IF runs. DALDARA is a single number, so at least two of the three modes are certain to be blank.

So I make one typical price series, one deviation and two scaled spreads, and let the existing lines read them. MID + PZ1 * STDP(CLOSE, BBN) becomes MID + Dev1, where Dev1 is that same product. The order of the arithmetic does not change, so the results should be bit for bit equal and not merely close. With MID at 100, a deviation of 2, PZ1 at 1 and PZ2 at 2, both forms give 102 and 98 for the inner pair and 104 and 96 for the outer pair.

For the candles I choose the mode first, with a plain if chain on DALDARA, and build only that mode's three states: below the lower reference, at or above the upper one, and between them. Each state is then ANDed with Closeup and with CloseDn, which gives six masks. Mode 1 now needs nine elementwise operations, and modes 2 and 3 need eleven, in place of sixty-two. Each AA line takes its mask when its mode is selected and a constant zero condition when it is not.

Take DALDARA 2 with PLmn 10, PLmx 12, a close of 11 and a previous close of 10.5. Today the AA11 condition is true in all its parts, so AA11 holds the bar, and the other seventeen series evaluate their conditions only to end up NaN. Under the new lines Below is 0, Above is 0 and Between is 1, and Closeup makes BtwnUp 1. AA11 reads BtwnUp and holds the bar, the other mode 2 series read masks that are 0, and the series of modes 1 and 3 read Off. The candle is the same hollow gold one.

I considered collapsing the eighteen series into six whose brush and colour do not depend on the mode, since the three modes use the same six looks. That would save more, but AA1 to AA18 are separate named series, and a chart template or another script may well refer to them by name. Their names and attribute strings therefore stay as they are, and so does one IF per series. Skipping the IF and handing back a bare NaN for idle modes is tempting too, but STOCK probably carries more than a close, and I would rather the blank series keep the shape that IF gives them.

I also leave the STOCK reads where they stand. If the property rebuilds its data on every access, a local would help, but whether that is so, and whether one instance can safely be shared by all the IF calls, still has to be checked. Sharing ordinary series is already established practice here: DD is read by DD1 and the ribbon, and Closeup is read by nine candle conditions. The new shared series rest on no more than that.

The idle condition deserves a little care. Off is the number 0 converted to a FormulaData, in the same way that double.NaN is already passed where a series is expected. I expect IF to spread a constant condition over the bars just as it spreads the constant NaN, because STOCK supplies the full length. This is the one assumption about the library that I would confirm by running an unselected mode and looking at the length of a blank series.

DALDARA is compared with == today, so a value such as 0 or 1.5 matches no mode and draws no coloured candles. The if chain keeps exact equality and has no final else, so for such a value the three states stay Off and every AA line also picks Off. I do not round the parameter or treat the last branch as a default, since either would start colouring candles for settings that now leave them alone.

Bars without enough history are the other edge. There the references or the previous close are probably NaN, and what a comparison with NaN yields is the library's business. For that reason I keep each comparison in its present form. In particular I do not derive Between as neither Below nor Above, nor CloseDn as the opposite of Closeup. Those shortcuts save an operation but could turn a blank early bar into a gold or falling candle.

Ties behave as before because the operators do not move. A close on PLmn below PLmx satisfies CLOSE >= PLmn and is gold, and a close on PLmx is blue. If PLmn equals PLmx, a close on both fails CLOSE < PLmx and is only blue. The same holds for MnTK and MxTK. In mode 1 the states still come from comparing Sys with -1, 1 and 0. The comments beside the candle lines that explain these rules remain true, so they need no rewording.

A test should compare every series from the present code with its counterpart after the change, bar by bar with NaN equal to NaN, on one fixed price history. It should run DALDARA at 0, 1, 1.5, 2 and 3, include closes exactly on both references and closes equal to the previous one, and cover the early bars where the averages are not yet filled. Exact equality is the right check for the five envelope lines, DD and WD as well, because no rounding step moves. Names and attributes of AA1 to AA18 belong in the same comparison. Timing is worth measuring on a long history, but I would not assert on it.

@@ -66,11 +66,17 @@
             // MID averages typical price (H+L+C)/3 over BBN bars and lags it one bar, while the
             // STDP spread uses closes up to the current bar. With MID 100, STDP 2, PZ1 1 and PZ2
             // 2, HL/LL sit at 102/98 and HL2/LL2 at 104/96.
-            FormulaData MID = REF(MA((H + L + C) / 3, BBN), 1); MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
-            FormulaData HL = MID + PZ1 * STDP(CLOSE, BBN); HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
-            FormulaData LL = MID - PZ1 * STDP(CLOSE, BBN); LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
-            FormulaData HL2 = MID + PZ2 * STDP(CLOSE, BBN); HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
-            FormulaData LL2 = MID - PZ2 * STDP(CLOSE, BBN); LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
+            // Typical price feeds MID, DD and WD, and one deviation feeds all four spread lines, so
+            // each is worked out once here and shared.
+            FormulaData TP = (H + L + C) / 3; TP.Name = "TP";
+            FormulaData SD = STDP(CLOSE, BBN); SD.Name = "SD";
+            FormulaData Dev1 = PZ1 * SD; Dev1.Name = "Dev1";
+            FormulaData Dev2 = PZ2 * SD; Dev2.Name = "Dev2";
+            FormulaData MID = REF(MA(TP, BBN), 1); MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
+            FormulaData HL = MID + Dev1; HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
+            FormulaData LL = MID - Dev1; LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
+            FormulaData HL2 = MID + Dev2; HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
+            FormulaData LL2 = MID - Dev2; LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
             SETTEXTVISIBLE(MID, false); SETTEXTVISIBLE(HL, false); SETTEXTVISIBLE(LL, false); SETTEXTVISIBLE(HL2, false); SETTEXTVISIBLE(LL2, false);
 
             // Ichimoku
@@ -93,13 +99,13 @@
             FormulaData BRSAB = SenKoU_a < SenKoU_b; BRSAB.Name = "BRSAB";
 
             // >>> PLMA
-            FormulaData DD = REF(MA((H + L + C) / 3, 3), 1); DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
+            FormulaData DD = REF(MA(TP, 3), 1); DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
             // DD1 is DD one more bar back, so PLmx and PLmn bound the last two values of the
             // lagged 3-bar average; DD 10 and DD1 12 give PLmx 12 and PLmn 10.
             FormulaData DD1 = REF(DD, 1); DD1.Name = "DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
             // Lagged like DD but over 15 bars; it is drawn but takes no part in any candle
             // colouring.
-            FormulaData WD = REF(MA((H + L + C) / 3, 15), 1); WD.Name = "WD"; WD.SetAttrs("Width3,ColorDarkRed");
+            FormulaData WD = REF(MA(TP, 15), 1); WD.Name = "WD"; WD.SetAttrs("Width3,ColorDarkRed");
             FormulaData PLmx = MAX(new FormulaData[] { DD, DD1 }); PLmx.Name = "PLmx";
             FormulaData PLmn = MIN(new FormulaData[] { DD, DD1 }); PLmn.Name = "PLmn";
             SETTEXTVISIBLE(DD, false); SETTEXTVISIBLE(DD1, false); SETTEXTVISIBLE(WD, false);
@@ -109,39 +115,71 @@
             FormulaData rgnPL2 = FILLRGN(DD < DD1, DD, DD1); rgnPL2.SetAttrs("Brush#80008000");
 
             // Candle color AA set
-            FormulaData Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup";
+            FormulaData PrevC = REF(CLOSE, 1); PrevC.Name = "PrevC";
+            FormulaData Closeup = CLOSE >= PrevC; Closeup.Name = "Closeup";
             // A close equal to the previous one counts as up, so Closeup and CloseDn never hold
             // together.
-            FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
+            FormulaData CloseDn = CLOSE < PrevC; CloseDn.Name = "CloseDn";
+            // Only the mode picked by DALDARA can draw candles, so only its three states are worked
+            // out: below the lower reference, at or above the upper one, and between the two. The
+            // series of the other modes take the constant Off as their condition and stay NaN.
+            FormulaData Off = 0;
+            FormulaData Below = Off;
+            FormulaData Above = Off;
+            FormulaData Between = Off;
+            if (DALDARA == 1)
+            {
+                Below = Sys == -1;
+                Above = Sys == 1;
+                Between = Sys == 0;
+            }
+            else if (DALDARA == 2)
+            {
+                Below = CLOSE < PLmn;
+                Above = CLOSE >= PLmx;
+                Between = CLOSE >= PLmn & CLOSE < PLmx;
+            }
+            else if (DALDARA == 3)
+            {
+                Below = CLOSE < MnTK;
+                Above = CLOSE >= MxTK;
+                Between = CLOSE >= MnTK & CLOSE < MxTK;
+            }
+            FormulaData BelowUp = Below & Closeup; BelowUp.Name = "BelowUp";
+            FormulaData BelowDn = Below & CloseDn; BelowDn.Name = "BelowDn";
+            FormulaData AboveUp = Above & Closeup; AboveUp.Name = "AboveUp";
+            FormulaData AboveDn = Above & CloseDn; AboveDn.Name = "AboveDn";
+            FormulaData BtwnUp = Between & Closeup; BtwnUp.Name = "BtwnUp";
+            FormulaData BtwnDn = Between & CloseDn; BtwnDn.Name = "BtwnDn";
             // Each AA series is NaN except on bars matching one DALDARA value, one trend state and one
             // close direction, so for DALDARA 1 to 3 exactly one series draws each candle, apart from
             // the boundary gaps noted below. Any other DALDARA value draws no coloured candles.
-            FormulaData AA1 = IF(DALDARA == 1 & Sys == -1 & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA2 = IF(DALDARA == 1 & Sys == -1 & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA3 = IF(DALDARA == 1 & Sys == 1 & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA4 = IF(DALDARA == 1 & Sys == 1 & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA5 = IF(DALDARA == 1 & Sys == 0 & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA6 = IF(DALDARA == 1 & Sys == 0 & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA1 = IF(DALDARA == 1 ? BelowUp : Off, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA2 = IF(DALDARA == 1 ? BelowDn : Off, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA3 = IF(DALDARA == 1 ? AboveUp : Off, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA4 = IF(DALDARA == 1 ? AboveDn : Off, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            FormulaData AA5 = IF(DALDARA == 1 ? BtwnUp : Off, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA6 = IF(DALDARA == 1 ? BtwnDn : Off, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // With PLmn 10 and PLmx 12, a close of 9 is red, 10 and 11 are gold, and 12 or more is
             // blue.
-            FormulaData AA7 = IF(DALDARA == 2 & CLOSE < PLmn & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA8 = IF(DALDARA == 2 & CLOSE < PLmn & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA9 = IF(DALDARA == 2 & CLOSE >= PLmx & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA10 = IF(DALDARA == 2 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA7 = IF(DALDARA == 2 ? BelowUp : Off, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA8 = IF(DALDARA == 2 ? BelowDn : Off, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA9 = IF(DALDARA == 2 ? AboveUp : Off, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA10 = IF(DALDARA == 2 ? AboveDn : Off, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             // A close exactly on PLmn, below PLmx, is gold; if PLmn equals PLmx, CLOSE >= PLmx
             // has already caught it.
-            FormulaData AA11 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA12 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA11 = IF(DALDARA == 2 ? BtwnUp : Off, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA12 = IF(DALDARA == 2 ? BtwnDn : Off, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // With DALDARA 3, a close exactly on MnTK, below MxTK, is gold; the same rule exists at
             // PLmn for DALDARA 2.
-            FormulaData AA13 = IF(DALDARA == 3 & CLOSE < MnTK & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA14 = IF(DALDARA == 3 & CLOSE < MnTK & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA13 = IF(DALDARA == 3 ? BelowUp : Off, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA14 = IF(DALDARA == 3 ? BelowDn : Off, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
             // Which line is higher doesn't matter: with Tenkan 50 and Kijun 52, or the reverse, a
             // close of 52 or more is blue, 50 up to just below 52 is gold, and under 50 is red.
-            FormulaData AA15 = IF(DALDARA == 3 & CLOSE >= MxTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA16 = IF(DALDARA == 3 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA17 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA18 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA15 = IF(DALDARA == 3 ? AboveUp : Off, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA16 = IF(DALDARA == 3 ? AboveDn : Off, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA17 = IF(DALDARA == 3 ? BtwnUp : Off, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA18 = IF(DALDARA == 3 ? BtwnDn : Off, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false);
             SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false);
             SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false); SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false);
